The Rx grid of the AES67 status window shows the 1-second QOR jitter and sync scores only as bare numbers, refreshed several times a second. With a few streams on screen, it is easy to miss that one slot has dropped to a poor score. The instantaneous score cells should stand out when the score is degraded, and more strongly when it is bad. A stream that is unlinked or unconfigured should never look alarming. The column tooltips should say when a cell gets highlighted, so users can read the colours without guessing.

Today the Rx loop in UpdateAesDataGrid writes rxInfo.qorJ.ToString() into the colRxQorJ1 cell. Above firmware 1_000_103 it also writes rxInfo.qorS.ToString() into colRxQorS1. Neither cell has any styling. A score of 95 and a score of 20 therefore look the same apart from the digits. The header tooltips describe the scores as 0–100 values, so a fixed scale exists that can drive a visual cue.

I want two thresholds kept as constants next to drawDelayMs, so they can be tuned in one place. Scores below qorWarnThreshold (80) get a light yellow background. Scores below qorAlarmThreshold (50) get a light red one. Anything at or above 80 goes back to the grid's default colour. Both are byte constants because the scores are bytes; rxInfo.qorJ is what getMean(byte) already takes.

The colouring belongs in one small static helper, setQorCellColor, that takes a DataGridViewCell and a nullable byte. A null score means "no live score" and clears the colour. Setting Style.BackColor to Color.Empty makes the cell inherit the grid's default style again, so no default colour is hard-coded. That needs the System.Drawing import, which WinForms code can use freely.

I am deliberately colouring only the 1-second cells and not the mean cells. qorMean_t.getMean returns 0 for the first eight calls as warm-up, and unlinked rows also show a literal 0 in the mean columns. Colouring by value would paint every freshly linked stream red for its first several refreshes. That is exactly the false alarm I want to avoid. The warm-up zero cannot be told apart from a real zero without changing the struct, which belongs to a different concern.

Link state matters for the same reason. While a row is unlinked, the device probably still reports some qorJ value, quite possibly 0. So the call passes rxInfo.linked ? rxInfo.qorJ : null, and likewise for qorS. An unlinked row then shows its number but no colour. Linked rows are coloured by their current score on every refresh. When a stream recovers, the colour clears on the next tick without any extra state. The QOR-S colouring sits inside the existing fwVersionNumeric > 1_000_103 branch, next to the value it describes. On older firmware those columns are hidden anyway.

Rows whose receive IP is "0.0.0.0" take the else branch, which blanks text cells to "-" and check boxes to false. A row might have been coloured while it had a live stream and then lose its configuration. It would then keep a stale red or yellow background behind a "-". So before that blanking loop I clear both QOR cells through the helper with null. When the slot count changes, Rows.Clear drops the rows and their cell styles, so rebuilt rows start uncoloured with no extra work.

The tooltips for colRxQorJ1 and colRxQorS1 are set in the rebuild block whenever the Rx rows are recreated. I add one line to each that states the thresholds. The line is built from the constants, so the text cannot drift from the behaviour if someone changes a threshold. The mean column tooltips stay as they are, since those cells are not coloured.

For example, take a linked row with qorJ = 92 and qorS = 65. Today both cells show plain numbers. With the change, the jitter cell keeps the default background and the sync cell turns light yellow, because 65 is below 80 but not below 50. If the next refresh reports qorS = 30, the sync cell turns light red. If the stream then unlinks and reports qorJ = 0, the jitter cell shows 0 on the default background, not red. Both mean cells behave exactly as before.

The exact threshold boundaries need care. The helper treats a score of exactly 80 as healthy, because the check is score >= qorWarnThreshold. A score of exactly 50 is yellow, because only scores below qorAlarmThreshold are red. The lifted comparisons on byte? return false for null, so the null check comes first and short-circuits to Color.Empty. Nothing else about the refresh changes: the requests, the redraw cadence, the cell values and the averages all stay the same.

A test should drive the form's refresh with a fake device reporting one linked Rx slot. It should check the BackColor of the colRxQorJ1 cell for scores 92, 80, 79, 50, 49 and 0. It should also check that an unlinked slot and a slot with IP "0.0.0.0" leave the cell with Color.Empty. Finally, it should check that the mean cells never pick up a colour during warm-up.

@@ -11,6 +11,7 @@
 using BelraRo;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TellaLia.SubForms
@@ -27,6 +28,13 @@
         /// from Config, so the controls keep the values just sent during that window.
         /// </summary>
         const int drawDelayMs = 1000;
+        /// <summary>
+        /// 1-second QOR scores (0–100) of a linked Rx stream below qorWarnThreshold are shown on
+        /// a yellow background, and those below qorAlarmThreshold on a red one, so degraded
+        /// streams stand out in the grid. The averaged columns are not coloured.
+        /// </summary>
+        const byte qorWarnThreshold = 80;
+        const byte qorAlarmThreshold = 50;
         /// <summary>
         /// Flipped on each tick to alternate between the vumeter request and the AES runtime
         /// request.
@@ -438,13 +446,15 @@
                     dgAesRx.ShowCellToolTips = true;
                     dgAesRx.Columns[colRxQorJ1.Index].HeaderCell.ToolTipText =
                         "Jitter score (0–100) affecting AES67 packet timing." + Environment.NewLine +
-                        "Reflects inter-packet timing precision over a 1s average.";
+                        "Reflects inter-packet timing precision over a 1s average." + Environment.NewLine +
+                        "Highlighted yellow below " + qorWarnThreshold + " and red below " + qorAlarmThreshold + ".";
                     dgAesRx.Columns[colRxQorJMean.Index].HeaderCell.ToolTipText = dgAesRx.Columns[colRxQorJMean.Index].HeaderCell.ToolTipText =
                         "Jitter score (0–100) affecting AES67 packet timing." + Environment.NewLine +
                         "Reflects inter-packet timing precision over a 24s average.";
                     dgAesRx.Columns[colRxQorS1.Index].HeaderCell.ToolTipText =
                         "Synchronization score (0–100) of received AES67 packets relative to the PTP clock." + Environment.NewLine +
-                        "1s average";
+                        "1s average" + Environment.NewLine +
+                        "Highlighted yellow below " + qorWarnThreshold + " and red below " + qorAlarmThreshold + ".";
                     dgAesRx.Columns[colRxQorSMean.Index].HeaderCell.ToolTipText =
                         "Synchronization score (0–100) of received AES67 packets relative to the PTP clock." + Environment.NewLine +
                         "24s average";
@@ -545,6 +555,9 @@
                         row.Cells[colVum.Index].Value =
                             (rowNum == 0) ? callavia.Runtime.audioVumeters.input.Aes67_1 : callavia.Runtime.audioVumeters.input.Aes67_2;
                         row.Cells[colRxQorJ1.Index].Value = rxInfo.qorJ.ToString();
+                        // Only a linked stream's score is coloured; an unlinked row keeps the
+                        // default background whatever score it reports.
+                        setQorCellColor(row.Cells[colRxQorJ1.Index], rxInfo.linked ? rxInfo.qorJ : null);
                         // The average only advances while linked; unlinked rows show 0 and keep
                         // their buffer until the reset above.
                         if (rxInfo.linked)
@@ -560,6 +573,7 @@
                         if(callavia.Config.device.fwVersionNumeric > 1_000_103)
                         {
                             row.Cells[colRxQorS1.Index].Value = rxInfo.qorS.ToString();
+                            setQorCellColor(row.Cells[colRxQorS1.Index], rxInfo.linked ? rxInfo.qorS : null);
                             if (rxInfo.linked)
                             {
                                 row.Cells[colRxQorSMean.Index].Value = qorMeanS[rowNum].getMean(rxInfo.qorS);
@@ -577,6 +591,9 @@
                     }
                     else
                     {
+                        // A row that loses its stream must not keep the colour of its last score.
+                        setQorCellColor(row.Cells[colRxQorJ1.Index], null);
+                        setQorCellColor(row.Cells[colRxQorS1.Index], null);
                         for (int h = 0; h < dgAesRx.ColumnCount; h++)
                         {
                             if (row.Cells[h].GetType() == typeof(DataGridViewTextBoxCell))
@@ -655,6 +672,27 @@
         }
 
         /// <summary>
+        /// Colours one 1-second QOR cell by its score: red below qorAlarmThreshold, yellow below
+        /// qorWarnThreshold, and the grid's default otherwise. A null score, used for unlinked
+        /// or unconfigured rows, clears the colour.
+        /// </summary>
+        private static void setQorCellColor(DataGridViewCell cell, byte? score)
+        {
+            if (score == null || score >= qorWarnThreshold)
+            {
+                cell.Style.BackColor = Color.Empty;
+            }
+            else if (score < qorAlarmThreshold)
+            {
+                cell.Style.BackColor = Color.LightCoral;
+            }
+            else
+            {
+                cell.Style.BackColor = Color.LightYellow;
+            }
+        }
+
+        /// <summary>
         /// Shows the line and ACSI input and output vumeter readings in the single row of
         /// dgVumeters.
         /// </summary>
